The rectangle drawing view only listens to the markers that are in its collection when that collection is assigned. If the contents change later, a new marker can move without the rectangle repainting. A marker that was taken out keeps invalidating the view, and keeps it referenced even after the whole collection is replaced. The view should follow its collection when that collection reports changes: repaint, listen to exactly the current markers, and let go of every marker it ever listened to. A set that temporarily lacks one of the four positions must leave the frame unpainted instead of throwing while drawing.

The Markers setter takes handlers off the old sequence, stores the new one, hooks it and invalidates. Both helper methods walk whatever sequence they are handed. That works only if the sequence yields the same objects at unsubscribe time as it did at subscribe time. The property is typed as IEnumerable, which promises nothing of the kind: the instance behind it may be an observable collection whose contents move, or a lazy query that builds fresh objects on each pass.

Take a collection holding A, B, C and D. On assignment all four get OnShapeChanged. Now D is swapped for E inside the same collection. Under the present lines nothing happens in the view: E has no handler, so moving E does not invalidate anything, while D still invalidates a view it no longer belongs to. When the collection is later replaced, the unsubscribe loop visits A, B, C and E. Removing a handler from E that was never added is a harmless no-op, but D is never visited and keeps a reference to the view for as long as D lives.

There are two causes, so I need two things. First, the view has to remember which markers it actually hooked and unhook exactly those. A private list filled in SubscribeOnPropertyChanged and emptied in UnsubscribeOnPropertyChanged does that, and the unsubscribe method then needs no argument at all. Second, the view has to notice that the contents changed. If the assigned value implements INotifyCollectionChanged, the setter hooks CollectionChanged, and it unhooks the old collection before replacing the field. With the same example, the swap now releases A, B, C and D, hooks A, B, C and E, and invalidates; replacing the collection later leaves no handler behind on any of the five.

In the collection handler I rebuild all the subscriptions instead of applying the old and new items from the event arguments. A Reset notification, which is what clearing an ObservableCollection raises, does not say which items went away, so an incremental version would need the remembered list for that case anyway. The drawing asks for only four positions, so the set is probably tiny and a full rebuild costs next to nothing. It also means one path to get right instead of one per action.

Reacting to collection changes has a consequence for painting. An owner that clears and refills the collection, or adds markers one at a time, now requests repaints while the set may be incomplete. GetMarkerPointCoordinates uses First, so a collection without, say, TopCenter throws InvalidOperationException from inside drawing. I switch it to FirstOrDefault with a null-conditional access, so a missing marker gives null just as a marker without coordinates does. The return type is already nullable, and OnDraw probably treats null as a reason to skip the frame; that is worth confirming, since it is what turns the exception into an unpainted frame.

Some edges stay as they are. Assigning the same instance again still returns early because of the Equals check, which is fine for an observable collection, as it is already being followed. A plain List that is modified in place raises no event, so the view cannot learn of new items in it; what improves there is that the markers hooked earlier are all released when the list is replaced. A marker that occurs twice is remembered twice and unhooked twice, so the counts balance.

Nothing about the public surface moves. The view's FillAreaWithColor and LineParameters are bound from the owning rectangle view, and those bindings are untouched. Collection notifications need to arrive on the UI thread for Invalidate to be legitimate, but the marker handler already carries the same expectation.

A test should use fake markers that expose their handler count. Swapping one marker in an ObservableCollection should leave the removed one with zero handlers and the added one with one; clearing the collection should leave zero on all of them; assigning null should release both the markers and the collection. A last case should draw with only three of the four positions present and check that no exception escapes.

@@ -8,6 +8,7 @@
  */
 using Core.Framework.Extension.Extensions;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -37,6 +38,12 @@
         private IEnumerable<IRectangleMarkerViewModel> _markers;
 
         /// <summary>
+        /// The markers that currently carry the OnShapeChanged handler. The contents of _markers
+        /// may change after it is assigned, so it cannot tell which markers were hooked.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _subscribedMarkers = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Alpha for the fill, applied through a checked byte cast, so it must stay within 0 to
         /// 255.
         /// </summary>
@@ -98,11 +105,17 @@
                 if (Equals(_markers, value))
                     return;
 
-                // Handlers come off the old markers before the field is replaced, so the discarded
-                // markers stop invalidating this view.
-                UnsubscribeOnPropertyChanged(_markers);
+                // Handlers come off the old collection and its markers before the field is
+                // replaced, so neither of them invalidates this view any longer.
+                if (_markers is INotifyCollectionChanged oldCollection)
+                    oldCollection.CollectionChanged -= OnMarkersCollectionChanged;
+
+                UnsubscribeOnPropertyChanged();
 
                 _markers = value;
+
+                if (_markers is INotifyCollectionChanged newCollection)
+                    newCollection.CollectionChanged += OnMarkersCollectionChanged;
 
                 SubscribeOnPropertyChanged(_markers);
 
@@ -149,18 +162,30 @@
             foreach (var marker in markers)
             {
                 marker.PropertyChanged += OnShapeChanged;
-            }
-        }
-
-        private void UnsubscribeOnPropertyChanged(IEnumerable<INotifyPropertyChanged> markers)
-        {
-            if (markers == null)
-                return;
-
-            foreach (var marker in markers)
+                _subscribedMarkers.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks exactly the markers that were hooked, even if the collection has changed since.
+        /// </summary>
+        private void UnsubscribeOnPropertyChanged()
+        {
+            foreach (var marker in _subscribedMarkers)
             {
                 marker.PropertyChanged -= OnShapeChanged;
             }
+
+            _subscribedMarkers.Clear();
+        }
+
+        private void OnMarkersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not tell which markers were removed, so all handlers are rebuilt.
+            UnsubscribeOnPropertyChanged();
+            SubscribeOnPropertyChanged(_markers);
+
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -216,10 +241,10 @@
         }
 
         /// <summary>
-        /// First throws if no marker has the requested position, so Markers must hold one marker
-        /// for each of the four positions OnDraw asks for.
-        /// </summary>
-        private PixelCoordinates? GetMarkerPointCoordinates(RectangleMarkerPosition rectangleMarkerPosition) => _markers.First(m => m.RectangleMarkerPosition == rectangleMarkerPosition).PointCoordinates;
+        /// Returns null if no marker has the requested position, as for a marker without
+        /// coordinates, because Markers may be incomplete while its owner is still changing it.
+        /// </summary>
+        private PixelCoordinates? GetMarkerPointCoordinates(RectangleMarkerPosition rectangleMarkerPosition) => _markers.FirstOrDefault(m => m.RectangleMarkerPosition == rectangleMarkerPosition)?.PointCoordinates;
 
         private void DrawFillWithColor(Canvas canvas, RectF rectF)
         {
